When music is started with timed volume, it plays loud for a moment and then falls to its background level in a single frame. The jump is plainly audible and sounds like a fault rather than a mix choice. The music should instead ease down smoothly to the same quiet level, over about a second by default. The length should be adjustable in the inspector, and zero should keep today's instant drop. Asking for loud music during the descent must still give full loudness that holds, and a newly started track must not inherit an unfinished descent.

The timed music path has two levels and nothing between them. A timed request starts channel 1 at 0.75 and sets musicVolumeTimer to 1.6. Update counts that down, and on the frame where it reaches zero or less it writes 0.15 straight into the source's volume. That is a fall to a fifth of the level between two frames, which is a step the ear catches easily. The timer itself is fine; what is missing is any notion of a volume that is on its way somewhere.

So I keep the timer as the trigger and change what it triggers. When it runs out, StartMusicFade records the volume the source has at that moment and raises isMusicFading. From the next frame on, UpdateMusicFade adds Time.deltaTime to an elapsed count and interpolates from the recorded volume to 0.15 across musicFadeTime seconds. When the elapsed count reaches that length, it writes exactly 0.15 and clears the flag, so rounding cannot leave the music slightly off its old resting level.

With the default length of one second the numbers are easy to follow. At present the source reads 0.15 as soon as the 1.6 seconds are up. With the fade it still reads 0.75 on that frame, 0.60 a quarter of a second later, 0.45 after half a second, and 0.15 once the full second has passed. The quiet level therefore arrives about 2.6 seconds after the request instead of 1.6. That is the one difference in timing anyone will notice, and it is the point of the change.

I considered starting the descent earlier so that it would end at 1.6 seconds, but that eats into the loud opening, which looks like the reason the timer exists. A coroutine is another way to do it, but this class already drives its timers from Update, and a coroutine would need a handle to stop it from the other methods. A flag and an elapsed count fit what is here and are simple to cancel.

Where the fade advances matters. Update returns early when timeMusicVolume is false, and PlayMusic overwrites that flag on every call, even when it then decides to leave the running track alone. SequenceAllPrizes and UpgradesControl both make plain PlayMusic(false) requests, so one can land in the middle of a descent. If the fade sat below the early return, such a call would freeze the music at, say, 0.45 for good. I put it above the return, next to the robot rotate timer, so it always finishes.

That also keeps the outcome of such a call what it is today. A plain request after the timer has expired finds the music at 0.15 and leaves it there; with the fade it ends at 0.15 as well, just a little later. A plain request before the timer expires still stops the countdown by clearing timeMusicVolume, so no fade ever begins and the music stays loud, again as now.

Requests that get past that return are a different matter, because they go on to start a track. A boss request or a new timed one must not be pulled down by the previous track's fade, so the flag is cleared in the else branch where playBossMusic is assigned. For a second timed request halfway through a descent, the source goes back to 0.75, the timer goes back to 1.6, and a full new cycle follows. Boss music and untimed starts probably set their own level further on, and clearing the flag once here covers them without repeating it in each branch.

MusicLoud needs the same care. InputManager calls it, and today a call made after the drop puts the volume at 0.75, where it remains. Without a cancel, a call half a second into the fade would set 0.75 and the next frame would overwrite it with something just below 0.45. So it clears the flag before setting the volume. I leave its immediate jump alone: the fade runs on scaled time, and if the game happens to be paused at that point an upward ramp would never move. Its existing rule, that a timer still counting will lower the music later, also stays.

The length is a public field so it can be tuned in the inspector like the clips are. Zero or a negative value takes a direct path in StartMusicFade that writes 0.15 on the very frame the timer expires, which is the present behaviour. It also means the division in the interpolation is only reached when the elapsed time is below a positive length, so it never divides by zero.

A play mode test should pin four things: the volume lies strictly between the two levels midway and settles at 0.15; a plain request midway does not stall it; MusicLoud midway holds 0.75 over later frames; and a length of zero drops at once. The comments that speak of a drop at the end of the timer need to speak of a fade instead.

@@ -143,7 +143,7 @@
 	private int totalAudioSources;
 	
 	/// <summary>
-	/// Seconds left before timed music drops to its quiet level.
+	/// Seconds left before timed music starts to fade to its quiet level.
 	/// </summary>
 	private float musicVolumeTimer;
 	
@@ -254,6 +254,10 @@
 			robotRotateTimer -= Time.deltaTime;	
 		}
 		
+		// Must also run before the early return: a plain music request clears timeMusicVolume, and
+		// a fade stopped halfway would leave the music between its two levels.
+		UpdateMusicFade();
+		
 		if( !timeMusicVolume ) {
 			return;
 		}
@@ -262,9 +266,9 @@
 		if( musicVolumeTimer > 0.0f ) {
 			musicVolumeTimer -= Time.deltaTime;
 			if( musicVolumeTimer <= 0.0f ) {
-				// After 1.6 seconds the music drops from 0.75 to 0.15; this fires once, as the
-				// timer then stays at or below zero.
-				audioSource[ 1 ].volume = 0.15f;
+				// After 1.6 seconds the music starts to fade from 0.75 to 0.15; this fires once, as
+				// the timer then stays at or below zero.
+				StartMusicFade();
 			}
 		}
 	}
@@ -278,6 +282,15 @@
 	/// </summary>
 	private bool playBossMusic;
 	private float robotRotateTimer;
+	
+	/// <summary>
+	/// Seconds timed music takes to fade to its quiet level; zero or less drops it at once.
+	/// </summary>
+	public float musicFadeTime = 1.0f;
+	private const float musicQuietVolume = 0.15f;
+	private bool isMusicFading;
+	private float musicFadeStartVolume;
+	private float musicFadeElapsed;
 	#endregion
 	
 	#region Methods
@@ -295,12 +308,14 @@
 		timeMusicVolume = timeVolume;
 		
 		// A plain untimed request while normal music already plays keeps the track going without
-		// restarting it.
+		// restarting it, and a fade already under way runs on to the quiet level.
 		if( audioSource[ 1 ].isPlaying && !timeVolume && !bossMusic && !playBossMusic ) {
 			return;
 		}
 		else {
 			playBossMusic = bossMusic;
+			// A newly started track must not inherit the fade of the one before it.
+			isMusicFading = false;
 		}
 		
 		if( playBossMusic ) {
@@ -330,17 +345,48 @@
 		audioSource[ 1 ].loop = true;
 		audioSource[ 1 ].Play();
 		audioSource[ 1 ].volume = 0.75f;
-		// Starts loud, and Update lowers it to 0.15 after this many seconds.
+		// Starts loud, and Update begins the fade to 0.15 after this many seconds.
 		musicVolumeTimer = 1.6f;
 	}
 	
 	/// <summary>
-	/// If the timer from a timed PlayMusic is still counting, Update will still lower the volume
-	/// when it runs out.
+	/// Stops a fade that is under way. If the timer from a timed PlayMusic is still counting,
+	/// Update will still fade the volume when it runs out.
 	/// </summary>
 	internal void MusicLoud() {
 		
+		isMusicFading = false;
 		audioSource[ 1 ].volume = 0.75f;
+	}
+	
+	private void StartMusicFade() {
+		
+		// no fade wanted, drop at once
+		if( musicFadeTime <= 0.0f ) {
+			audioSource[ 1 ].volume = musicQuietVolume;
+			return;
+		}
+		
+		musicFadeStartVolume = audioSource[ 1 ].volume;
+		musicFadeElapsed = 0.0f;
+		isMusicFading = true;
+	}
+	
+	private void UpdateMusicFade() {
+		
+		if( !isMusicFading ) {
+			return;
+		}
+		
+		musicFadeElapsed += Time.deltaTime;
+		if( musicFadeElapsed >= musicFadeTime ) {
+			// end exactly on the quiet level
+			audioSource[ 1 ].volume = musicQuietVolume;
+			isMusicFading = false;
+			return;
+		}
+		
+		audioSource[ 1 ].volume = Mathf.Lerp( musicFadeStartVolume, musicQuietVolume, musicFadeElapsed / musicFadeTime );
 	}
 	#endregion
 
